The error report that users are asked to mail to support covers only the outermost exception. When a failure has been wrapped in another exception, the underlying cause never reaches the report, so support sees the wrapper and has to guess the rest. The report should also describe each underlying cause, with its type, message and stack trace. Reports for exceptions without a cause should read exactly as today.

ShowError builds the text from a fixed request line, the caller's msg, e.Message and e.StackTrace, and puts it in errorTextBox. InnerException is never read. For an exception thrown on its own that is enough, but once code catches a low-level failure and throws a more general one around it, the message and trace that explain the fault sit on the inner exception and are silently lost. Since the report opens by asking the user to mail it, it is probably all that support has to work from.

Take an InvalidOperationException with the message "Could not save" that wraps an IOException with the message "Disk full". At present the report holds msg, "Could not save" and the outer stack trace, and ends there; "Disk full" appears nowhere. With the new lines the same text comes first, followed by a blank line, "Caused by: System.IO.IOException", "Disk full", another blank line and the inner stack trace. If the IOException had a cause of its own, a further section would follow in the same shape. For a plain exception with no InnerException the loop body never runs, the helper returns an empty string and the text is identical to today's.

The obvious shortcut is to replace the hand-built parts with e.ToString(), which already includes inner exceptions. I decide against it because it changes every report, including those with nothing wrapped: the type name would be joined to the message, the blank line before the trace would go, and inner details would come ahead of the outer trace. Appending after e.StackTrace keeps the familiar part intact and leaves the causes in order from the outermost inward. I name the type for the causes because an inner message alone is often too terse to identify the failure. The outer exception gets no type line, so its part of the report does not move.

An inner exception that was created but never thrown has a null StackTrace; string concatenation treats that as empty, so the section simply ends after the message and its blank line. An AggregateException exposes only its first failure through InnerException, so only that branch is followed; listing every branch is a larger change that I leave alone. A null e still fails at e.Message before the helper is reached, as the existing comment says. The constructor's parameters do not change, so Util, which creates the form with msg and e and later disposes it, needs no change. The comment at the top and the one in ShowError both describe what the report contains, so both have to mention the causes.

A test should pin down two things through the text box's contents. An exception without a cause must give exactly the present text, with no "Caused by:" in it. An exception wrapped two levels deep must give two such sections after the outer trace, the nearer cause first, each with its own type and message.

@@ -1,6 +1,7 @@
 /*
  * Displays an error report in a read-only multiline text box, built from a caller's message plus
- * the exception's message and stack trace, with one button that copies the text to the clipboard
+ * the exception's message and stack trace and a section for each inner exception beneath it, with
+ * one button that copies the text to the clipboard
  * and one that closes the form. The constructor order matters: InitializeComponent sets the 400 by
  * 380 client size that BuildLayout uses to size and place the controls, and ShowError writes into
  * errorTextBox, which only exists after BuildLayout has run.
@@ -78,14 +79,35 @@
 
         private void ShowError(String msg, Exception e)
         {
-            // The report is a fixed request line, three line breaks, the caller's msg, then
-            // e.Message and e.StackTrace, each followed by a blank line. Because e.Message is read
-            // without a check, a null e throws a NullReferenceException here.
+            // The report is a fixed request line, three line breaks, the caller's msg and
+            // e.Message, each followed by a blank line, then e.StackTrace and a section for each
+            // inner exception, if there are any. Because e.Message is read without a check, a null
+            // e throws a NullReferenceException here.
             String message = "Please Copy this Error message and mail to support@journal-app.example" + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
             message = message + msg + System.Environment.NewLine + System.Environment.NewLine;
             message = message + e.Message + System.Environment.NewLine + System.Environment.NewLine;
             message = message + e.StackTrace;
+            message = message + DescribeInnerExceptions(e);
             errorTextBox.Text = message;
+        }
+
+        // Follows the InnerException chain from the outermost cause inward. Each section starts
+        // with a blank line, to set it apart from the stack trace before it. Returns an empty
+        // string when e has no inner exception.
+        private String DescribeInnerExceptions(Exception e)
+        {
+            String report = "";
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                report = report + System.Environment.NewLine + System.Environment.NewLine;
+                report = report + "Caused by: " + inner.GetType().FullName + System.Environment.NewLine;
+                report = report + inner.Message + System.Environment.NewLine + System.Environment.NewLine;
+                // StackTrace is null for an exception that was never thrown, and then adds nothing.
+                report = report + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+            return report;
         }
 
         protected override void Dispose(bool disposing)
